The load importer always brings in every load it is asked for: load cases, load combinations and result combinations alike. Someone who only needs some of these kinds in the target model has no way to leave the others out, so unwanted load cases are created along with the wanted ones. Whoever sets up the importer should be able to name the kinds to leave out. A load of such a kind then gives no load case, and an information message says so. With nothing named, every load is imported exactly as today, and the existing registration keeps working unmodified.

`Create` takes a `LoadIdentifier`, looks at its `LoadCaseType` and hands the id to one of three importers. The switch covers everything: `LoadCase` and `LoadCombination` have their own arms and the discard arm sends the rest to the result combination importer. The constructor accepts only those three importers, so nothing at setup time can influence which kinds get through. The need comes from that gap: the dispatch is the single point where the kind of a load decides which importer is called, yet it offers no say over it.

I put the choice in the constructor, as an optional last argument defaulting to null. The class is registered once as a single instance behind its interfaces, so a per-call argument on `Create` would not fit the overridden signature, and a mutable property could change halfway through an import. The registration names only the type and should keep working, since the container can fall back on the default for a parameter nobody supplies. If it instead hands over an empty sequence, the outcome is identical, because an empty sequence also skips nothing.

I considered naming the kinds to import rather than the kinds to skip. That reads well, but then an empty list means "import nothing", and a kind added to the enum later would drop out for everyone who had written a list. Naming the skipped kinds makes the absent and the empty argument agree, and leaves unnamed kinds where they are. A single flag for result combinations would be smaller still, but it could not leave out load combinations, which go through the same switch and deserve the same treatment.

The check belongs in `Create` after the identifier type test and before the switch. By then the kind is known, and none of the three importers has been called, so a skipped load costs no work in them. Returning null is an answer the method already gives for an identifier it does not expect, and its return type allows it. I log at information level, as the neighbouring branch does, and include the string id of the load so that a missing load case can be explained from the log. How the code that calls `Create` treats null for an ordinary load still has to be checked before anyone turns skipping on.

Take a load combination with id 7. Today it always ends in `_loadCombinationImporter.Create(7)`. With no skipped kinds the set is empty, the check fails and the same call is made. With `LoadCombination` skipped, the set contains its kind, so `Create` logs and returns null without touching that importer. A plain load case with id 3 under that same setting still reaches `_loadCaseImporter.Create(3)`.

`ObjectIdOf` needs a word as well. It is static, so it cannot know what a particular importer skips, and it keeps returning an id for any load. The 1D member results provider passes that id on to the project to look up the matching object. For a skipped load there is probably nothing to find, so whoever skips a kind should leave those loads out of the result requests too. Changing the method to return null would break that caller's expectations for no gain by default, so I state the limit in its comment instead.

The argument is copied into a set, which absorbs duplicates and keeps a later change to the caller's collection from altering the selection. The comment above the switch also has to say that only kinds that are not skipped reach the discard arm. Tests should pin down that omitted and empty arguments both dispatch all kinds as now, that a skipped kind gives null without its importer being called, that the other kinds still go through, and that changing the passed collection afterwards has no effect.

@@ -1,5 +1,6 @@
 namespace PrideZa.ZennefenGrpcLink.Importers;
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PrideZa.BimApiLink.Identifiers;
 using PrideZa.ZennefenGrpcLink.Identifiers;
@@ -17,20 +18,40 @@
 	private readonly LoadCombinationImporter _loadCombinationImporter;
 	private readonly ResultCombinationImporter _resultCombinationImporter;
 
+	// Own copy of the constructor argument, so the selection cannot change during an import.
+	private readonly HashSet<LoadCaseIdentifierType> _skippedTypes = new();
+
 	/// <summary>
 	/// The three importers are the targets that Create dispatches to according to the load case
 	/// type.
 	/// </summary>
-	public LoadImporter(LoadCaseImporter loadCaseImporter, LoadCombinationImporter loadCombinationImporter, ResultCombinationImporter resultCombinationImporter)
+	/// <param name="loadCaseImporter">Target for plain load cases.</param>
+	/// <param name="loadCombinationImporter">Target for load combinations.</param>
+	/// <param name="resultCombinationImporter">Target for all other types.</param>
+	/// <param name="skippedTypes">
+	/// Load case types that are left out of the import; Create returns null for them.
+	/// Null or an empty sequence imports every type.
+	/// </param>
+	public LoadImporter(
+		LoadCaseImporter loadCaseImporter,
+		LoadCombinationImporter loadCombinationImporter,
+		ResultCombinationImporter resultCombinationImporter,
+		IEnumerable<LoadCaseIdentifierType>? skippedTypes = null)
 	{
 		this._loadCaseImporter = loadCaseImporter;
 		this._loadCombinationImporter = loadCombinationImporter;
 		this._resultCombinationImporter = resultCombinationImporter;
+
+		if (skippedTypes is not null)
+		{
+			this._skippedTypes.UnionWith(skippedTypes);
+		}
 	}
 
 	/// <summary>
 	/// Returns the string id of the object created for the given load identifier. Plain load cases resolve
 	/// through the identifier of the load case importer, all other types use the load identifier itself.
+	/// An id is also returned for a load whose type the importer skips, although no object is created for it.
 	/// </summary>
 	public static string ObjectIdOf(LoadIdentifier load) =>
 		load.LoadCaseType == LoadCaseIdentifierType.LoadCase
@@ -48,7 +69,14 @@
 			return null;
 		}
 
-		// Every type other than LoadCase and LoadCombination goes to the result combination
+		// Skipped types are sorted out before the dispatch, so their importer is never called.
+		if (_skippedTypes.Contains(loadIdentifier.LoadCaseType))
+		{
+			_logger.LogInformation("Load '{LoadId}' is of a skipped type, returning null", loadIdentifier.GetStringId());
+			return null;
+		}
+
+		// Every unskipped type other than LoadCase and LoadCombination goes to the result combination
 		// importer, so a new identifier type would silently become an empty result combination.
 		IIdeaLoadCase? loadCase = loadIdentifier.LoadCaseType switch
 		{
